When a write-off document lists the same item on several lines, the move records built from it lose quantity. The list uses only the first negative line per item, so -3 and -2 come out as 3, and looking up that single item returns nothing.

Callers should be able to ask for full quantities. The list would then give one record per item and source warehouse with the total written off, skipping items with no negative line. The single lookup would give the same total, or nothing if several warehouses are involved. It should also accept a particular source warehouse, with or without totals. Callers that ask for none of this must get today's results.

The list method collects the distinct NomenclatureId values and, for each one, takes the first line whose Count is below zero. That line supplies the warehouse, the titles and the quantity, with the sign turned round. Every further negative line for the same nomenclature is ignored, and the comment beside the code says so openly: -3 and -2 produce a single record with Count 3.

The single-record method handles the same document differently. It builds a record only when part.Count() is exactly 1, so for an item with two lines it leaves the result null. The list therefore shows a row with too small a quantity, and asking for that item by its id gives nothing at all. Neither answer tells the caller that 5 units are written off.

Adding the quantities up unconditionally would be the shortest fix, but it would change the figures that existing callers receive, and null from the single lookup may well carry meaning for some of them. I make it opt-in instead, with a combineLines parameter that defaults to false and sits after transaction on both methods. Existing source calls keep their argument positions. Since optional arguments are compiled into the call site, any separately built assembly that uses these methods has to be rebuilt along with this one.

The key for combining cannot be the nomenclature alone. A move record has one WarehouseSourceId, so a total across two warehouses would claim that everything left the first of them. I group by NomenclatureId and WarehouseId together and take the titles from the first line in each group. Take three lines for item 7: -3 and -2 from warehouse 1, then -4 from warehouse 2. Today the list gives one record, warehouse 1 with Count 3. With combineLines it gives two: warehouse 1 with Count 5, numbered 1, and warehouse 2 with Count 4, numbered 2.

I want one loop for both modes, not a second copy of the property assignments. So I first prepare a sequence in which each entry is the list of lines behind one record. In combined mode an entry is a whole group; in the default mode it is the first negative line for a nomenclature, taken with Take(1). The loop then reads the first line for the descriptive fields and sums the entry for Count. A sum over one line is that line's own value, so the default quantity stays as it is.

One quirk of the default path needs care. If a nomenclature has only zero or positive lines, First() finds nothing and throws InvalidOperationException. Take(1) yields an empty list in that case, and calling First() on it inside the loop throws the same exception type, so the default mode does not start hiding such documents. In combined mode the non-negative lines are filtered out before grouping, so an item without a negative line simply has no group and no record. That suits a request for write-off totals, and the doc comment has to state it.

Numbering follows from the same sequence. GroupBy returns groups in the order their keys first occur, so TablePartFictionId still counts 1, 2, 3 through the returned list. The numbers may differ between the two modes for one document, because an item can now take up more than one position. A caller should therefore use the same mode for the list and for whatever it does with those numbers afterwards.

For the single lookup, combined mode asks a different question: do all negative lines for the item leave the same warehouse? If there is exactly one distinct WarehouseId among them, they fit into one record and their sum is the Count. For lines of -3 and -2 from warehouse 1 the present condition sees two lines and returns null; the new one sees one warehouse and returns Count 5. With the -4 from warehouse 2 present as well, the result is null again, since picking either warehouse silently would be wrong.

That last case would leave the two list rows for item 7 impossible to fetch one at a time. I could try to find the row through tablePartId, but the method copies that value through as given and never looks it up, and I do not want to give it a second meaning. An optional warehouseSourceId is clearer. It narrows the lines before anything is counted, so warehouse 1 with combining gives 5 and warehouse 2 gives 4. It works without combining too: warehouse 2 has a single line and returns 4, while warehouse 1 still has two and returns null.

I apply the warehouse choice to the rows already read and do not extend the SQL condition. The WarehouseId property is plainly there on the lines, whereas relying on a column of the same name would be an assumption, and the rows for one item in one document are probably few. The comparison expects an id compatible with long, and Sum expects an ordinary numeric Count; both are likely given how these members are used, and a build confirms them.

Tests should pin the default behaviour first: -3 and -2 give Count 3 in the list and null from the single lookup, and an item with only a positive line still throws. For combined mode they should cover the total of 5, the split over two warehouses with numbers 1 and 2, the skipped positive-only item, and null when warehouses are mixed. The warehouse choice needs a case with combining, one without, and one where the warehouse has no lines, which gives null.

@@ -1,9 +1,11 @@
 /*
  * Reads a write-off document's lines through WarehouseDocumentTablePartFactory and reshapes them
  * into WarehouseDocumentTablePartMove records carrying the source warehouse, a positive quantity
- * and a line number in TablePartFictionId. The list method yields one record per distinct
- * nomenclature. The single-record method returns one only when the document has exactly one line
- * for the nomenclature, and null otherwise. Both pass the caller's transaction to GetByFilter.
+ * and a line number in TablePartFictionId. By default the list method yields one record per
+ * distinct nomenclature, and the single-record method returns one only when the document has
+ * exactly one line for the nomenclature, and null otherwise. With combineLines both add up the
+ * negative lines of a nomenclature that leave the same warehouse. Both pass the caller's
+ * transaction to GetByFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
         /// An empty document yields an empty list. Records are numbered 1, 2, 3 in the order the
         /// distinct ids are enumerated, so these numbers are positions in this list, not database
         /// ids.
+        /// With combineLines there is instead one record per pair of nomenclature and warehouse,
+        /// numbered in the order the pairs first appear. Its Count is the total of the negative
+        /// lines of the pair, and a nomenclature without negative lines gives no record.
         /// </summary>
-        public List<WarehouseDocumentTablePartMove> GetListTablePartsDocTypeWriteOff(long documentId, IDbTransaction transaction = null)
+        public List<WarehouseDocumentTablePartMove> GetListTablePartsDocTypeWriteOff(long documentId, IDbTransaction transaction = null, bool combineLines = false)
         {
             var list = new List<WarehouseDocumentTablePartMove>();
 
@@ -32,21 +37,28 @@
             var part = warehouseDocumentTablePartFactory.GetByFilter(filter, transaction);
             if (part.Count() > 0)
             {
-                var nomencaltureIds = part.Select(x => x.NomenclatureId).Distinct();
+                // Each entry holds the lines behind one record. By default that is only the first
+                // negative line per nomenclature: lines with -3 and -2 for one item produce a
+                // single record with Count 3, and the -2 is not added. With combineLines they
+                // produce Count 5 when both leave the same warehouse, and two records otherwise.
+                var recordLines = combineLines
+                    ? part.Where(x => x.Count < 0)
+                        .GroupBy(x => new { x.NomenclatureId, x.WarehouseId })
+                        .Select(g => g.ToList())
+                    : part.Select(x => x.NomenclatureId).Distinct()
+                        .Select(nomId => part.Where(x => x.NomenclatureId == nomId && x.Count < 0).Take(1).ToList());
 
                 var fiction = 1;
-                foreach (var  nomId in nomencaltureIds)
+                foreach (var lines in recordLines)
                 {
                     var tablePartDocWriteOff = new WarehouseDocumentTablePartMove();
-                    // Only the first negative line per nomenclature is used: lines with -3 and -2
-                    // for one item produce a single record with Count 3, and the -2 is not added.
-                    var destinationTablePart = part.Where(x => x.NomenclatureId == nomId && x.Count < 0).First();
+                    var destinationTablePart = lines.First();
                     tablePartDocWriteOff.WarehouseSourceId = destinationTablePart.WarehouseId;
                     tablePartDocWriteOff.WarehouseSourceTitle = destinationTablePart.WarehouseTitle;
                     tablePartDocWriteOff.DocumentId = documentId;
 
                     // расход отрицательный
-                    tablePartDocWriteOff.Count = (-1) * destinationTablePart.Count;
+                    tablePartDocWriteOff.Count = (-1) * lines.Sum(x => x.Count);
                     tablePartDocWriteOff.NomenclatureId = destinationTablePart.NomenclatureId;
                     tablePartDocWriteOff.NomenclatureTitle = destinationTablePart.NomenclatureTitle;
                     tablePartDocWriteOff.TablePartFictionId = fiction;
@@ -62,8 +74,11 @@
         /// Returns null when the document has no line or more than one line for the nomenclature.
         /// tablePartId is copied into TablePartFictionId as given, not looked up, and a stored
         /// count of -4 comes back as 4.
+        /// With warehouseSourceId only the lines of that warehouse are looked at. With combineLines
+        /// several negative lines come back as one record with their total, and null means instead
+        /// that there is no negative line or that the lines leave more than one warehouse.
         /// </summary>
-        public WarehouseDocumentTablePartMove GetByIdTablePartsDocTypeWriteOff(long documentId, long nomencaltureId, long tablePartId, IDbTransaction transaction = null)
+        public WarehouseDocumentTablePartMove GetByIdTablePartsDocTypeWriteOff(long documentId, long nomencaltureId, long tablePartId, IDbTransaction transaction = null, bool combineLines = false, long? warehouseSourceId = null)
         {
             WarehouseDocumentTablePartMove tablePartDocWriteOff = null;
 
@@ -76,16 +91,23 @@
             var part = warehouseDocumentTablePartFactory.GetByFilter(filter, transaction);
             if (part.Count() > 0)
             {
-                if (part.Count() == 1)
+                var lines = part.Where(x => warehouseSourceId == null || x.WarehouseId == warehouseSourceId).ToList();
+                var writeOffLines = lines.Where(x => x.NomenclatureId == nomencaltureId && x.Count < 0).ToList();
+
+                // Several lines fit into one record only when all of them leave the same warehouse.
+                var fitsOneRecord = combineLines
+                    ? writeOffLines.Select(x => x.WarehouseId).Distinct().Count() == 1
+                    : lines.Count == 1;
+                if (fitsOneRecord)
                 {
                     tablePartDocWriteOff = new WarehouseDocumentTablePartMove();
-                    var destinationTablePart = part.Where(x => x.NomenclatureId == nomencaltureId && x.Count < 0).First();
+                    var destinationTablePart = writeOffLines.First();
                     tablePartDocWriteOff.WarehouseSourceId = destinationTablePart.WarehouseId;
                     tablePartDocWriteOff.WarehouseSourceTitle = destinationTablePart.WarehouseTitle;
                     tablePartDocWriteOff.DocumentId = documentId;
 
                     // расход отрицательный
-                    tablePartDocWriteOff.Count = (-1) * destinationTablePart.Count;
+                    tablePartDocWriteOff.Count = (-1) * writeOffLines.Sum(x => x.Count);
                     tablePartDocWriteOff.NomenclatureId = destinationTablePart.NomenclatureId;
                     tablePartDocWriteOff.NomenclatureTitle = destinationTablePart.NomenclatureTitle;
                     tablePartDocWriteOff.TablePartFictionId = tablePartId;
